Several checks in the Advanced menu tests read numbers out of message texts, or lines and values out of charts. When the expected text or chart member is missing, they stop on a bare format or null reference error that doesn't say what was found. Some also accept results that prove nothing: a download speed of 0 kbps, a lag of 0 packets between the two radars, and a named magnitude line with no points. These readings should fail by saying what was looked for and what was there, and those empty results should fail too. Every existing check must stay.

These tests learn most of what they check by reading it back from the window: a count inside a diagnostics message, a lag inside the simulator's output, or the contents of a chart reached through reflection. The reading is written out at each spot, and each spot assumes that what it looks for is there. That holds while everything passes. Once something changes, the failure describes the reading code and says nothing about the window.

The diagnostics count shows it best. The present code matches `Send/receive: (\d+)` against the only message shown and hands `Groups[1].Value` straight to `int.Parse`. If the message reads "Send/receive: none", the match fails, the group is an empty string, and the parse throws a `FormatException` about an input string. The message that would explain it is never printed. The lag in the delay estimation test is read from `said` in the same way, with the same outcome.

The charts have the same weakness in another form. The histogram count goes through `SeriesCollection`, then `Elements`, then `YValue`, calling `GetValue` directly on whatever `GetProperty` returns. `GetProperty` returns null for a name that doesn't exist, so a renamed member ends in a `NullReferenceException` inside a long chained expression. Three property names sit in that chain, and the exception doesn't say which one was missing. The delay comparison repeats part of the chain to get the series names.

Apart from the poor messages, three checks accept too little. The download test matches the label against ` 2048 @\d+kbps$`, and `\d+` accepts a single zero. A label ending in " 2048 @0kbps" therefore passes, although a speed test that reports no speed hasn't measured anything. The rate is the purpose of that menu item, so I want it to be above zero as well as correctly formatted.

The lag is the second one. The expected speed is the 2 ft separation divided by `lag * 0.0022`, converted to mph. With a lag of 10 packets that is 2 / 0.022, about 90.9 ft/s, which formats as 62.0. With a lag of 0 the divisor is zero and the expected text becomes the formatted form of infinity. If the window divides the same way, both sides could agree on that nonsense. A comparison of two views that don't differ in time also says nothing about finding a lag, so a zero has to stop the test before the speed is computed.

The third is the magnitude line. The present check only looks for a series whose name starts with "Mag (!0DC): lag " followed by the negated lag and a comma. For a lag of 10 that is "Mag (!0DC): lag -10,". A series with that name and no elements satisfies it, yet the user would see only a legend entry. Since the test means to check the comparison's chart, the line should have points, and a curve needs at least two.

I considered adding a message argument at each spot and leaving the expressions alone. That doesn't work here, because the exceptions arise while the arguments are being evaluated, before any assertion can report its message. Each step would have to be split up in place, and the chart chain would still exist twice. A few small private readers solve it once, and the tests then state what they want to know.

So `NumberIn` takes a text and a pattern, asserts the match and parses the first group. `ReadProperty` asserts that the public property exists before reading it, and names both the type and the property when it doesn't. `ChartLines` builds on that and returns each line's name and values in the chart's order. I keep the reflection and don't cast to the chart's own type, since the present tests avoid referring to that type and I see no reason to add the dependency here.

For the histogram, `counted` becomes the sum over all lines of the sum of their values. Two lines holding 1.5 and 2.0, and 3.0, give 6.5 under either form, and a chart with no lines gives 0 under either form. The `Pump` call that waits for `counted() > 0` behaves as before. The one extra thing read is each series' `Name`, which the delay comparison already reads as a string from its own chart; the histogram's series probably have it too, as the same member names are used on both.

The comparison chart is where I rely on something new. Its series are only asked for `Name` today, and now they are also asked for `Elements` and `YValue`. The chart is probably of the same kind as the histogram's, because `SeriesCollection` is read in both places, but that still has to be confirmed by running the test. If the assumption is wrong, the failure will name the type and the missing property, which is exactly the behaviour I'm after.

The name check on the magnitude line must not become weaker. I look up the first line whose name starts with the same text as before and assert that it exists, listing all the names when it doesn't. A missing line fails just as it does today, and the existing comment about the negated lag still describes the check. The count of points comes after that, so a missing line and an empty line give different messages.

In the download test the existing format assertion stays exactly as it is, and the rate check follows it. A label ending in " 2048 @850kbps" passes both, while one ending in "@0kbps" passes the first and fails the second with the label's text. The page wait keeps its pattern. Only the way the regular expression class is written changes there, because that namespace is now imported for the readers and spelling it out in full would be inconsistent.

The readers need a test of their own, since their value lies in what they say on failure and a passing run never exercises that. It needs no radar. A text without a number must fail with that text in the message, and asking a string for `Elements` must fail with "System.String has no public property Elements". A small object shaped like a chart, built from anonymous types, pins the names, the values and their order. Anonymous types expose public properties, so the same reflection path is used.

Building the message in `ReadProperty` happens on every read, including reads inside the wait loop. That is a short string per element and doesn't matter against a wait measured in seconds, so I prefer the plain assertion to a separate branch. Everything added is private to the test class apart from the new test method, and no production code is involved.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BelsaRio.DAL.Comm;
 using BelsaRio.Models;
@@ -35,6 +36,79 @@
             MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (char c in text)
                 keyPress.Invoke(box, new object[] { new KeyPressEventArgs(c) });
+        }
+
+        /// <summary>
+        /// One line of a chart: its name, and its values in the chart's order.
+        /// </summary>
+        private sealed class ChartLine
+        {
+            public string Name;
+            public double[] Values;
+        }
+
+        /// <summary>
+        /// The lines a chart holds now. The chart is read by reflection, so that the tests need no
+        /// reference to the chart's own types.
+        /// </summary>
+        private static ChartLine[] ChartLines(object chart)
+        {
+            return ReadItems(chart, "SeriesCollection")
+                .Select(s => new ChartLine
+                {
+                    Name = (string)ReadProperty(s, "Name"),
+                    Values = ReadItems(s, "Elements").Select(e => (double)ReadProperty(e, "YValue")).ToArray()
+                })
+                .ToArray();
+        }
+
+        private static object[] ReadItems(object owner, string property)
+        {
+            return ((IEnumerable)ReadProperty(owner, property)).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Reads a public property by name; one that is not there fails the test by its name.
+        /// </summary>
+        private static object ReadProperty(object owner, string property)
+        {
+            PropertyInfo found = owner.GetType().GetProperty(property);
+            Assert.True(found != null, owner.GetType().FullName + " has no public property " + property);
+            return found.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The whole number the pattern's first group finds in the text; a text without it fails
+        /// the test and is shown.
+        /// </summary>
+        private static int NumberIn(string text, string pattern)
+        {
+            Match found = Regex.Match(text, pattern);
+            Assert.True(found.Success, "\"" + pattern + "\" not found in: " + text);
+            return int.Parse(found.Groups[1].Value);
+        }
+
+        // The readers above, without a radar: what they read, and what they say when it is missing.
+        [Fact]
+        public void AReadingThatIsMissingSaysWhatWasThereInstead()
+        {
+            Assert.Equal(256, NumberIn("Send/receive: 256", @"Send/receive: (\d+)"));
+            string said = Assert.ThrowsAny<Exception>(() => { NumberIn("Send/receive: none", @"Send/receive: (\d+)"); }).Message;
+            Assert.Contains("not found in: Send/receive: none", said);
+
+            ChartLine[] lines = ChartLines(new
+            {
+                SeriesCollection = new[]
+                {
+                    new { Name = "first", Elements = new[] { new { YValue = 1.5 }, new { YValue = 2.0 } } },
+                    new { Name = "second", Elements = new[] { new { YValue = 3.0 } } }
+                }
+            });
+            Assert.Equal(new[] { "first", "second" }, lines.Select(l => l.Name));
+            Assert.Equal(new[] { 1.5, 2.0 }, lines[0].Values);
+            Assert.Equal(new[] { 3.0 }, lines[1].Values);
+            said = Assert.ThrowsAny<Exception>(() => { ReadProperty("text", "Elements"); }).Message;
+            Assert.Contains("System.String has no public property Elements", said);
         }
 
         [Fact]
@@ -90,8 +164,10 @@
                 Click(form, "downloadSpeedTestToolStripMenuItem");
                 Label pages = C<Label>(form, "labelPgRead");
                 // The pages are counted as they come, in any order; the last 8 come in the last reply.
-                Assert.True(Pump(20000, () => System.Text.RegularExpressions.Regex.IsMatch(pages.Text, @"^20(4[1-8]) ")), pages.Text);
+                Assert.True(Pump(20000, () => Regex.IsMatch(pages.Text, @"^20(4[1-8]) ")), pages.Text);
                 Assert.Matches(@" 2048 @\d+kbps$", pages.Text);
+                // a speed of 0 has the right form too, but measures nothing
+                Assert.True(NumberIn(pages.Text, @"@(\d+)kbps$") > 0, pages.Text);
 
                 // Each call clears shown, opens the diagnostics message and parses its
                 // Send/receive count, so each check reads a fresh message.
@@ -99,7 +175,7 @@
                 {
                     shown.Clear();
                     Click(form, "showDiagsToolStripMenuItem");
-                    return int.Parse(System.Text.RegularExpressions.Regex.Match(shown.Single(), @"Send/receive: (\d+)").Groups[1].Value);
+                    return NumberIn(shown.Single(), @"Send/receive: (\d+)");
                 };
                 // One exchange reads PagesPerRead pages, so 2048 pages take at least 2048 /
                 // PagesPerRead exchanges; at 8 pages a read that is 256.
@@ -129,9 +205,7 @@
                 run("hrhist");
                 Assert.Same(C<TabPage>(form, "tabHistogram"), tabs.SelectedTab);
                 object chart = F(C<SerialRTHistogram>(form, "serialRTHistogramIn"), "chart");
-                Func<double> counted = () => ((IEnumerable)chart.GetType().GetProperty("SeriesCollection").GetValue(chart)).Cast<object>()
-                    .SelectMany(s => ((IEnumerable)s.GetType().GetProperty("Elements").GetValue(s)).Cast<object>())
-                    .Sum(e => (double)e.GetType().GetProperty("YValue").GetValue(e));
+                Func<double> counted = () => ChartLines(chart).Sum(l => l.Values.Sum());
                 Assert.True(Pump(5000, () => counted() > 0), C<Label>(form, "labelCommStatus").Text);
                 // zeroed here: the counts since
                 C<Button>(form, "buttonResetHisto").PerformClick();
@@ -270,17 +344,22 @@
                 string said;
                 lock (simSaid)
                     said = string.Join("\n", simSaid);
-                int lag = int.Parse(System.Text.RegularExpressions.Regex.Match(said, @"radar 0 sees each vehicle (\d+) packets").Groups[1].Value);
+                int lag = NumberIn(said, @"radar 0 sees each vehicle (\d+) packets");
+                // without a lag there is no time of flight to find, and the speed below is infinite
+                Assert.True(lag > 0, "no lag between the radars: " + said);
                 // Speed is the 2 ft separation over the lag in 2.2 ms packets, converted from ft/s
                 // to mph; a lag of 10 gives 2 / 0.022 = 90.9 ft/s, times 3600 / 5280 = 62.0.
                 Assert.Contains(": MPH (from TOF)=" + (2 / (lag * 0.0022) * 3600 / 5280).ToString("0.0"), shown);
                 Form comps = Application.OpenForms.OfType<DelayEstimationComps.DelayEstCompsForm>().Single();
                 object chart = All(comps).Single(c => c.GetType().Name == "Chart");
-                string[] lines = ((IEnumerable)chart.GetType().GetProperty("SeriesCollection").GetValue(chart)).Cast<object>()
-                    .Select(x => (string)x.GetType().GetProperty("Name").GetValue(x)).ToArray();
+                ChartLine[] lines = ChartLines(chart);
                 // The magnitude series is named with the lag negated, as radar 0 sees the vehicle
                 // that many packets later.
-                Assert.Contains(lines, l => l.StartsWith("Mag (!0DC): lag " + -lag + ","));
+                string wanted = "Mag (!0DC): lag " + -lag + ",";
+                ChartLine magnitude = lines.FirstOrDefault(l => l.Name.StartsWith(wanted));
+                Assert.True(magnitude != null, "no line \"" + wanted + "\" among: " + string.Join(" | ", lines.Select(l => l.Name)));
+                // The name alone would only fill the legend: a curve takes two points or more.
+                Assert.True(magnitude.Values.Length > 1, magnitude.Name + " has " + magnitude.Values.Length + " points");
                 Assert.Equal(2, Application.OpenForms.OfType<BelsaRio.TargetRangeMagSpeedPlotsForm>().Count());
                 // the plots' zoom and menu buttons lie on their chart's paper, where the user clicks them
                 Form plots = Application.OpenForms.OfType<BelsaRio.TargetRangeMagSpeedPlotsForm>().First();
